The track layout in the prefab builder is spelled out as raw x coordinates: ±5 for the track edges, -4 for lane 0, 2 for a lane's width, and pairs like -5, -3 or 1, 5 for obstacle blocks. The comments talk in lanes ("open lanes 1 and 3") while the code talks in numbers, so nothing shows that the two agree, and a change of lane width or count means hunting down every literal. Every track piece should be described in lanes derived from one set of track dimensions. Today's geometry must come out exactly the same, and a lane outside the track should fail loudly instead of building a stray block.

The builder knows one track geometry and restates it everywhere. The header comment says lane k is centred at x = (k - 2) * 2 on a track from -5 to 5. Each piece then repeats those numbers by hand. Floor spans -5 to 5, Boundary puts its child at side * 5, and each Ramp step is -1 to 1 wide. WallSimple's wall child sits at x -5 with a box 2 wide and centred at 1. WallArrows loops lane < 5 and places each arrow at (lane - 2) * 2. Portal puts its source and destination at x -4 with a source box 2 wide. The obstacle pieces pass Block bare x ranges: Diamond uses -5..-3, -1..1 and 3..5, Pyramid and Triangle use -3..3, Slash uses -5..-1 and 1..5, and ZigZag uses -5..1, -1..5 and -5..1.

Two weaknesses follow. To check that Diamond really leaves "lanes 1 and 3" open, a reader has to convert each range back to lanes in their head. And the geometry has no single source: the half width 5, the lane width 2, the lane count 5 and the centre lane 2 each appear as separate literals, so a change to one is easy to miss elsewhere. Nothing stops a typo either. Block(root, -5, -2, …) builds a block that covers a lane and a half, and nothing complains.

My plan is to state the geometry once as constants: LaneCount = 5, LaneWidth = 2f, CentreLane = LaneCount / 2 (which is 2), and TrackHalfWidth = LaneCount * LaneWidth / 2 (which is 5f). All of these are compile-time constants, so they can sit beside RampSteps. Three small helpers derive positions from them: LaneX(lane) gives the centre, and LaneLeft and LaneRight give the edges, half a lane width either side. Every hard-coded x in the pieces becomes one of these expressions. Block changes its signature from an x range to an inclusive lane range, firstLane to lastLane.

I considered leaving Block on x coordinates and passing it LaneLeft/LaneRight calls at each site. That keeps the signature, but every obstacle line becomes a long pair of calls, and the pieces still read as geometry rather than lanes. A lane-range Block makes the obstacle pieces match their comments word for word. Diamond becomes lanes 0, 2 and 4 blocked, which is plainly "open lanes 1 and 3". Slash becomes lanes 0–1 at the start and 3–4 at the end. Block is private and used only by the pieces here, so changing its parameters breaks no other file. The only outside entry point is Prefabs.RegisterAll, which Program calls, and that stays as it is.

The converted ranges must give exactly today's boxes. Every old block edge lies on a lane boundary, one of -5, -3, -1, 1, 3 or 5, so each one maps to a lane range. For example, LaneLeft(0) = (0 - 2) * 2 - 1 = -5 and LaneRight(0) = -4 + 1 = -3, which is Diamond's first block. Pyramid's -3..3 becomes lanes 1..3: LaneLeft(1) = -2 - 1 = -3 and LaneRight(3) = 2 + 1 = 3. ZigZag's middle -1..5 becomes lanes 2..4: LaneLeft(2) = 0 - 1 = -1 and LaneRight(4) = 4 + 1 = 5. The arithmetic only multiplies small integers by 2f and adds or subtracts 1f, so the floats are exact and the BoxCollider centres and sizes are bit-for-bit what AddBounds produces today.

The other pieces convert the same way. Floor spans -TrackHalfWidth to TrackHalfWidth, still -5 to 5. Boundary places its child at side * TrackHalfWidth: with side -1 that is still x -5, and the box stays 1 wide and centred half a unit outside. Each Ramp step spans -LaneWidth / 2 to LaneWidth / 2, which is -1 to 1. That keeps it one lane wide and centred on the root, which is what lets Ramp move each clone to its lane's x. WallArrows loops lane < LaneCount and places each arrow at LaneX(lane), so lane 0 is at -4 and lane 4 at 4, as before. Portal's source and destination use LaneX(0) = -4, and the source box is LaneWidth wide.

WallSimple needs more care. Its comment says child 0 covers one lane starting at the root's x - 5, and that WallSimple.Generate scales that child's x by the run length and places the root at the run's left edge + 5. Generate probably relies on exactly those numbers. So the wall child goes to -TrackHalfWidth, its box is centred at LaneWidth / 2 and sized LaneWidth, and the result is still x -5 with centre 1 and size 2. I reword the comment in terms of TrackHalfWidth and keep the values 5 visible, so it stays true of the code and of what Generate expects.

The header comment describes the lane formula with literals. It will say that the layout comes from the constants and also give the concrete values, lanes 0..4 at x -4..4 on [-5, 5], since those are what the other scripts assume. Next to the constants I note that scripts such as TrackBuilder and Ramp place clones by the same numbers. The constants cannot move those scripts, and they probably hard-code their own copies, so anyone changing a value here must bring them along.

For the typo case, Block rejects a range that falls off the track or runs backwards: firstLane below 0, lastLane at or above LaneCount, or firstLane greater than lastLane. It throws System.ArgumentOutOfRangeException naming the bad range and the valid span 0..LaneCount - 1. I fully qualify the type rather than add a using, because the file otherwise imports only the Unity namespaces and this is its single use of System.

The prefab factories are lambdas passed to Host.RegisterPrefab, so the check fires when a piece is first built, not inside RegisterAll. That is acceptable. All present calls pass valid ranges, so nothing throws today, and a wrong lane in a future piece fails on first use with a clear message instead of quietly building a stray block off the track. A single-lane block is simply firstLane equal to lastLane, which Diamond uses three times.

Some things stay put. The vertical layout stays literal: the floor from -1 to 0, the block height 2, the portal source 6 high and the ramp's rise of 2 over 2 slots. So do all z positions in slot units. These are not derived from lane geometry, and pulling them into constants would be a different task. Pyramid and Triangle still duplicate each other. The comments explain why their block is its own child, and the scripts that look them up may diverge, so I leave them as they are.

A test should build each track piece and compare every BoxCollider's center, size and isTrigger against the present values. Examples are Diamond's three obstacle children at x centres -4, 0 and 4, each 2 wide and 6 deep, and the Boundary children at x -5 and 5. It should also cover WallSimple's child at -5 with centre (1, 1, 0.5) and size (2, 2, 1), and the twenty Ramp steps, each 2 wide. A second case should check that a Block call with lanes 3..1, or lane 5, throws ArgumentOutOfRangeException when the piece is built.

@@ -1,14 +1,23 @@
 // The game's Resources folder: builds every prefab and asset the scripts load with Resources.Load.
 // Art is a blank placeholder (no meshes, no renderers, empty colour lists); only what the scripts
 // look up, bind or collide with is built. Track pieces are laid out in slot units along +z from
-// local z 0 (TrackBuilder stretches z by its scale factor), lane k (0..4) is centred at
-// x = (k - 2) * 2 on a track x in [-5, 5], and ground tops are at local y 0.
+// local z 0 (TrackBuilder stretches z by its scale factor), lane k (0..LaneCount - 1) is centred at
+// x = LaneX(k) = (k - CentreLane) * LaneWidth on a track x in [-TrackHalfWidth, TrackHalfWidth]
+// (lanes 0..4 at x -4..4 on [-5, 5]), and ground tops are at local y 0. Pieces name lanes rather
+// than x coordinates, so the track's width and lane count are stated once, below.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Prefabs
 {
     private const int RampSteps = 20;
+
+    // Track geometry. Scripts such as TrackBuilder and Ramp place clones by these same numbers,
+    // so keep them in step when changing a value here.
+    private const int LaneCount = 5;
+    private const float LaneWidth = 2f;
+    private const int CentreLane = LaneCount / 2;
+    private const float TrackHalfWidth = LaneCount * LaneWidth / 2;
 
     public static void RegisterAll()
     {
@@ -154,7 +163,7 @@
             for (int i = 1; i <= RampSteps; i++)
             {
                 float z = 2f * i / RampSteps;
-                AddBounds(Child(root, "Step", Vector3.zero), -1, 1, 0, z, z - 2f / RampSteps, z, false);
+                AddBounds(Child(root, "Step", Vector3.zero), -LaneWidth / 2, LaneWidth / 2, 0, z, z - 2f / RampSteps, z, false);
             }
             return root;
         });
@@ -163,9 +172,9 @@
         Host.RegisterPrefab("Diamond", () =>
         {
             GameObject root = Obstacle("Diamond", 6);
-            Block(root, -5, -3, 0, 6);
-            Block(root, -1, 1, 0, 6);
-            Block(root, 3, 5, 0, 6);
+            Block(root, 0, 0, 0, 6);
+            Block(root, 2, 2, 0, 6);
+            Block(root, 4, 4, 0, 6);
             return root;
         });
 
@@ -174,13 +183,13 @@
         Host.RegisterPrefab("Pyramid", () =>
         {
             GameObject root = Obstacle("Pyramid", 3);
-            Block(root, -3, 3, 1.5f, 3);
+            Block(root, 1, 3, 1.5f, 3);
             return root;
         });
         Host.RegisterPrefab("Triangle", () =>
         {
             GameObject root = Obstacle("Triangle", 3);
-            Block(root, -3, 3, 1.5f, 3);
+            Block(root, 1, 3, 1.5f, 3);
             return root;
         });
 
@@ -188,8 +197,8 @@
         Host.RegisterPrefab("Slash", () =>
         {
             GameObject root = Obstacle("Slash", 6);
-            Block(root, -5, -1, 0, 1.5f);
-            Block(root, 1, 5, 4.5f, 6);
+            Block(root, 0, 1, 0, 1.5f);
+            Block(root, 3, 4, 4.5f, 6);
             return root;
         });
 
@@ -197,19 +206,19 @@
         Host.RegisterPrefab("ZigZag", () =>
         {
             GameObject root = Obstacle("ZigZag", 12);
-            Block(root, -5, 1, 0, 1.5f);
-            Block(root, -1, 5, 5.25f, 6.75f);
-            Block(root, -5, 1, 10.5f, 12);
-            return root;
-        });
-
-        // Child 0 covers one lane from the root's x - 5; WallSimple.Generate scales its x by the
-        // run length and puts the root at the run's left edge + 5. No ground: a GroundSimple is
-        // laid under it.
+            Block(root, 0, 2, 0, 1.5f);
+            Block(root, 2, 4, 5.25f, 6.75f);
+            Block(root, 0, 2, 10.5f, 12);
+            return root;
+        });
+
+        // Child 0 covers one lane from the root's x - TrackHalfWidth (5); WallSimple.Generate
+        // scales its x by the run length and puts the root at the run's left edge + 5. No ground:
+        // a GroundSimple is laid under it.
         Host.RegisterPrefab("WallSimple", () =>
         {
             GameObject root = new GameObject("WallSimple");
-            AddBox(Child(root, "Wall", new Vector3(-5, 0, 0)), new Vector3(1, 1, 0.5f), new Vector3(2, 2, 1), true);
+            AddBox(Child(root, "Wall", new Vector3(-TrackHalfWidth, 0, 0)), new Vector3(LaneWidth / 2, 1, 0.5f), new Vector3(LaneWidth, 2, 1), true);
             return root;
         });
 
@@ -217,9 +226,9 @@
         Host.RegisterPrefab("WallArrows", () =>
         {
             GameObject root = new GameObject("WallArrows");
-            for (int lane = 0; lane < 5; lane++)
+            for (int lane = 0; lane < LaneCount; lane++)
             {
-                Child(root, "Arrow", new Vector3((lane - 2) * 2, 0, 0)).AddComponent<RisingAction>();
+                Child(root, "Arrow", new Vector3(LaneX(lane), 0, 0)).AddComponent<RisingAction>();
             }
             return root;
         });
@@ -233,8 +242,8 @@
         {
             GameObject root = new GameObject("Portal");
             Floor(Child(root, "Ground", Vector3.zero), 0, 3);
-            AddBox(Child(root, "PortalSource", new Vector3(-4, 0, 2.5f)), new Vector3(0, 3, 0), new Vector3(2, 6, 1), true);
-            Child(root, "PortalDestination", new Vector3(-4, 0.13f, 6.5f));
+            AddBox(Child(root, "PortalSource", new Vector3(LaneX(0), 0, 2.5f)), new Vector3(0, 3, 0), new Vector3(LaneWidth, 6, 1), true);
+            Child(root, "PortalDestination", new Vector3(LaneX(0), 0.13f, 6.5f));
             Floor(Child(root, "PortalDestinationPlatform", Vector3.zero), 6, 9);
             return root;
         });
@@ -267,7 +276,7 @@
     private static void Boundary(GameObject parent, string name, int side)
     {
         // side -1 is the left edge, +1 the right; the box lies just outside the track.
-        GameObject boundary = Child(parent, name, new Vector3(side * 5, 0, 0));
+        GameObject boundary = Child(parent, name, new Vector3(side * TrackHalfWidth, 0, 0));
         boundary.tag = name;
         AddBox(boundary, new Vector3(side * 0.5f, 0, 0), new Vector3(1, 20, 40), true);
     }
@@ -294,16 +303,39 @@
         return root;
     }
 
-    /// <summary>A 2 high trigger on its own child; the player dies on touching it.</summary>
-    private static void Block(GameObject parent, float xMin, float xMax, float zMin, float zMax)
-    {
-        AddBounds(Child(parent, "Obstacle", Vector3.zero), xMin, xMax, 0, 2, zMin, zMax, true);
+    /// <summary>A 2 high trigger on its own child, covering lanes firstLane to lastLane
+    /// (inclusive) from zMin to zMax; the player dies on touching it.</summary>
+    private static void Block(GameObject parent, int firstLane, int lastLane, float zMin, float zMax)
+    {
+        if (firstLane < 0 || lastLane >= LaneCount || firstLane > lastLane)
+        {
+            throw new System.ArgumentOutOfRangeException("firstLane", "Lanes " + firstLane + ".." + lastLane + " are not a range within 0.." + (LaneCount - 1) + ".");
+        }
+        AddBounds(Child(parent, "Obstacle", Vector3.zero), LaneLeft(firstLane), LaneRight(lastLane), 0, 2, zMin, zMax, true);
     }
 
     /// <summary>Solid floor across the track, top at y 0.</summary>
     private static GameObject Floor(GameObject go, float zMin, float zMax)
     {
-        return AddBounds(go, -5, 5, -1, 0, zMin, zMax, false);
+        return AddBounds(go, -TrackHalfWidth, TrackHalfWidth, -1, 0, zMin, zMax, false);
+    }
+
+    /// <summary>The x of a lane's centre; lane CentreLane is at x 0.</summary>
+    private static float LaneX(int lane)
+    {
+        return (lane - CentreLane) * LaneWidth;
+    }
+
+    /// <summary>The x of a lane's left edge.</summary>
+    private static float LaneLeft(int lane)
+    {
+        return LaneX(lane) - LaneWidth / 2;
+    }
+
+    /// <summary>The x of a lane's right edge.</summary>
+    private static float LaneRight(int lane)
+    {
+        return LaneX(lane) + LaneWidth / 2;
     }
 
     private static GameObject AddBounds(GameObject go, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax, bool trigger)
